In battle mode an empty motor gauge halves the car's speed, but only a regular gauge pickup lifts that slowdown again. If the gauge is refilled another way, the car keeps crawling at half speed with a gauge that is no longer empty. That happens with a pit-in charge, a continue, or a reset of the gauge maximum for a new car or grade. The drain never takes the gauge back to zero for a long while, so nothing undoes the slowdown. Any refill above zero should restore normal speed. Slowdowns that do not come from the empty gauge should be left untouched.

In battle mode the gauge has two ways to reach zero: the per-tick drain in DecreaseGuageAuto and a hit in DecreaseGuage. Both end in the same block. It clamps guageValue and the slider to 0, and then in battle it sets RunCarLogic.self.SlowValue to 0.5, while other modes call GamePreOver. Only one place ever puts SlowValue back to 1.0f. That is the battle branch at the end of IncreaseGuage, and its own comment says it exists to undo the 0.5 that an empty gauge set.

The gauge can also go up in other ways. TaskChargeByPitin eases guageValue toward a target of the current level plus 30% of max plus value times max. ContinuePlay sets it straight to maxGuageValue. SetGuageForMaximum refills it to the new maximum, and RunCarLogic probably calls it when the car or grade changes. None of these touches SlowValue. After any of them the car in battle still runs at 0.5 even though the gauge is well above zero. The drain only sets SlowValue when guageValue reaches zero again, so nothing restores speed until the player happens to collect a pickup.

Here is a concrete case. In battle with a max of 80 the gauge runs dry, and SlowValue becomes 0.5. The pit machine then calls ChargeByPitin(0.0f). The target is 0 + 24 + 0 = 24, and the coroutine eases the gauge up to 24. The battle drain takes 0.031 per tick, so it needs roughly 774 ticks, about 77 seconds at a 0.1s tick, to reach zero again. For that whole time SlowValue stays at 0.5 unless an IncreaseGuage call intervenes. With the fix, the first frame of the charge lifts guageValue above zero and SlowValue goes back to 1.0f at once.

The obvious quick fix copies the IncreaseGuage branch into each refill path, setting SlowValue to 1 whenever battle mode refills the gauge. I don't want that. SlowValue is a property of the car, and other scripts probably set it for reasons unrelated to the motor. A pit charge or a grade change that forces it to 1 could cancel some unrelated slowdown. The motor gauge should undo only the slowdown it imposed itself. So I track that fact in a private bool, slowedByEmpty. It is set in the same place SlowValue becomes 0.5 and cleared once the slowdown is lifted.

To keep the set and the clear consistent, I fold the two identical zero blocks in DecreaseGuage and DecreaseGuageAuto into one private helper, ApplyEmptyGauge. It keeps the current behaviour exactly: guageValue 0, slider 0, and in battle SlowValue 0.5, otherwise GamePreOver. The only addition is that the battle branch records slowedByEmpty. The callers keep their existing else branch that writes guageValue over maxGuageValue to the slider, so the non-empty path does not change. Both callers still run the nodieForTest early return first.

The other side is a second helper, ReleaseEmptySlow. It does nothing unless slowedByEmpty is set and guageValue is above zero. In that case it sets SlowValue to 1.0f and clears the flag. It does not check the mode, because the flag is only ever set in the battle branch. It can be called freely from every refill path, and calling it repeatedly is harmless.

SetGuageForMaximum and ContinuePlay both refill to the maximum and then call ReleaseEmptySlow. SetGuageForMaximum's summary gets a sentence saying so, so its doc comment stays accurate. Neither method changes what it does to guageValue or the slider. SetGuageForMaximum still leaves the slider for GameStart's fill animation to handle.

In TaskChargeByPitin I call the helper inside the loop, right after the slider update, not only after the snap. The first Lerp step already moves guageValue above zero whenever chargeMax is positive, and chargeMax includes 30% of max. Waiting for the snap would keep the car slow through the whole ease for no reason. If the coroutine is ever cut short, releasing early also means the flag is not left behind. The per-frame cost is a single bool check.

IncreaseGuage keeps setting SlowValue to 1.0f unconditionally in battle, as it does today. Pickups currently override any slowdown in battle, and narrowing that is outside this task. It only gains a line that clears slowedByEmpty, so the flag does not claim a slowdown that the pickup has already lifted. Its comment is reworded to match.

Some edge cases. A hit at zero in battle calls ApplyEmptyGauge again; SlowValue stays 0.5 and the flag stays set, the same as now. A drain tick while empty does the same. Outside battle the flag is never set, so ReleaseEmptySlow is a no-op and GamePreOver fires exactly as before. If maxGuageValue were zero, chargeMax would be zero and guageValue would stay at zero, so the helper would correctly keep the slowdown. Start does not need to touch the flag, because it begins false and Start runs once per instance.

A test should pin down a few things in a battle run. Draining or hitting the gauge to zero should give SlowValue 0.5. After ChargeByPitin(0.0f), SlowValue should be 1.0f as soon as guageValue is positive, and guageValue should settle at 30% of max. The same should hold after ContinuePlay and after SetGuageForMaximum. A second test should set SlowValue to some other value while the gauge is not empty, then run a pit charge and check that the value is left alone. A non-battle test should still see GamePreOver at zero.

Other scripts only use the public surface, and nothing there changes. DecreaseGuage, DecreaseGuageAuto, IncreaseGuage, ChargeByPitin, ContinuePlay, SetGuageForMaximum and GameStart keep their signatures, and the slider and spriteWarnning fields stay as they are. The only difference a caller can notice is that SlowValue returns to 1.0f after a non-pickup refill in battle.

@@ -25,6 +25,11 @@
     /// change.
     /// </summary>
     bool                activeWarnning;
+    /// <summary>
+    /// Set while the car runs at the half speed an empty gauge imposes in battle, so that any later
+    /// refill can lift that slowdown without touching slowdowns set elsewhere.
+    /// </summary>
+    bool                slowedByEmpty;
 
     float consumeTime       = 0.1f;
     float maxGuageValue     = 100.0f;
@@ -60,12 +65,14 @@
 
     /// <summary>
     /// Unlike Start, no BallonStats bonus is added here, and the gauge is refilled to the new max.
+    /// The refill also lifts the battle slowdown left by an empty gauge.
     /// </summary>
     public void    SetGuageForMaximum(int index, int grade)
     {
         // Takes its max from the motor stat lookup for the given car and grade.
         maxGuageValue   = AppGlobal.self.GetCarMotor(index, grade);
         guageValue      = maxGuageValue;
+        ReleaseEmptySlow();
     }
 	
 	// Update is called once per frame
@@ -141,10 +148,12 @@
 
         slider.value  = guageValue/maxGuageValue;
 
-        // In battle, a gain restores SlowValue to 1 after an empty gauge set it to 0.5.
+        // In battle, a gain restores SlowValue to 1, which also ends any slowdown an empty gauge
+        // set.
         if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
         {
             RunCarLogic.self.SlowValue  = 1.0f;
+            slowedByEmpty   = false;
         }
     }
 
@@ -166,6 +175,9 @@
             // Eases toward the target and snaps to it once within 0.1, ending the coroutine.
             guageValue  = Mathf.Lerp(guageValue, chargeMax, Time.deltaTime*10.0f);
             slider.value  = guageValue / maxGuageValue;
+            // As soon as the charge lifts the level above zero, the battle slowdown of an empty
+            // gauge ends.
+            ReleaseEmptySlow();
 
             if(chargeMax - guageValue < 0.1f)
             {
@@ -189,14 +201,7 @@
         // GamePreOver.
         if(guageValue <= 0)
         {
-            guageValue      = 0;
-            slider.value     = 0;
-            if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
-            {
-                RunCarLogic.self.SlowValue  = 0.5f;
-            }
-            else
-                RunMainLogic.self.GamePreOver();
+            ApplyEmptyGauge();
         }
         else
         {
@@ -218,19 +223,42 @@
 
         if(guageValue <= 0)
         {
-            guageValue      = 0;
-            slider.value    = 0;
-            if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
-            {
-                RunCarLogic.self.SlowValue  = 0.5f;
-            }
-            else
-                RunMainLogic.self.GamePreOver();
+            ApplyEmptyGauge();
         }
         else
         {
             slider.value    = guageValue / maxGuageValue;
         }
+    }
+
+    /// <summary>
+    /// Handles a gauge that has run dry: the level and slider go to 0, battle halves the car's
+    /// speed and remembers doing so, and other modes call GamePreOver.
+    /// </summary>
+    void    ApplyEmptyGauge()
+    {
+        guageValue      = 0;
+        slider.value    = 0;
+        if(RunMainLogic.self.mode == RunMainLogic.RUSH_MODE.BATTLE)
+        {
+            RunCarLogic.self.SlowValue  = 0.5f;
+            slowedByEmpty   = true;
+        }
+        else
+            RunMainLogic.self.GamePreOver();
+    }
+
+    /// <summary>
+    /// Lifts the slowdown set by ApplyEmptyGauge once the gauge holds something again. Slowdowns
+    /// from other sources are left alone, because the flag is only set there.
+    /// </summary>
+    void    ReleaseEmptySlow()
+    {
+        if(!slowedByEmpty || guageValue <= 0)
+            return;
+
+        RunCarLogic.self.SlowValue  = 1.0f;
+        slowedByEmpty   = false;
     }
 
     public void GameStart()
@@ -242,6 +270,7 @@
     {
         guageValue  = maxGuageValue;
         slider.value = 1.0f;
+        ReleaseEmptySlow();
     }
 
 
